Dropping duplicate attributes reached through several subclasses calls Equals and GetHashCode for every attribute. Each hash call builds a new throwaway string, and Equals casts twice and compares names before the cheap class check. Make both cheaper without changing which attributes count as equal.

JAttribute identity rests on the attribute name and the declaring class object, and the comment in Equals says JClass.getJAttributes relies on this to drop duplicates. GetHashCode currently concatenates `DeclaringClass.Id + ". " + Name` and hashes the result. Every call therefore allocates a new string just to throw it away. For an attribute "age" declared in a class with id "C1", each call builds "C1. age". Equals runs `obj is JAttribute` and then `obj as JAttribute`, which is two type checks. It compares the names as strings before it compares the declaring classes, and when the answer is no it still makes a call to base.Equals.

For GetHashCode I keep the same inputs, the declaring class Id and the Name, so equal attributes still hash alike. I hash each part separately and combine them as `idHash * 31 + nameHash`, which allocates nothing. I considered hashing the DeclaringClass object instead, but the current code hashes its Id, and staying with Id keeps the hash as close as possible to what it is now. Nulls need care. String concatenation tolerated a null Id or Name by treating it as empty, so the new code maps a null part to 0 instead of throwing. Id is read into an object variable, so this works whatever type Id has.

For Equals I add an early return on `ReferenceEquals(obj, this)`, make one `as` cast with a null test, and compare `DeclaringClass` before `Name`, because the class comparison is usually just a reference check. Two distinct "age" attributes from unrelated classes now fail on the class comparison without touching the strings. The base class is object, so base.Equals only does reference equality. The early check already covers that, so the final fallback can be `return false`, and I update the comment to say so. The set of objects that compare equal is unchanged.

Hash values are not stored anywhere, so the change in numbers is harmless. A test should check two points. Two JAttribute instances with the same name and the same declaring class must be Equals and have equal hash codes. Attributes that differ only in declaring class must not be equal.

@@ -75,25 +75,33 @@
         }
         public override bool Equals(object obj)
         {
-            if (obj is JAttribute)
+            // The same instance is always equal; no need to compare names.
+            if (Object.ReferenceEquals(obj, this))
+                return true;
+            JAttribute jattribute = obj as JAttribute;
+            if (jattribute != null)
             {
-                JAttribute jattribute = obj as JAttribute;
                 // Attributes reached through different subclasses are equal when the name and the
                 // declaring class object match; JClass.getJAttributes relies on this to drop
-                // duplicates.
-                if (jattribute.Name == this.Name && jattribute.DeclaringClass == this.DeclaringClass)
+                // duplicates. The class is compared first because it is the cheaper check.
+                if (jattribute.DeclaringClass == this.DeclaringClass && jattribute.Name == this.Name)
                     return true;
             }
-            // Otherwise the result falls back to reference equality.
-            return base.Equals(obj);
+            // Reference equality was already checked above, so anything else is unequal.
+            return false;
         }
 
         public override int GetHashCode()
         {
-            // Built from the same parts as Equals, so equal attributes hash alike; for example, id
-            // "C1" and name "age" hash "C1. age".
-            string s = this.DeclaringClass.Id + ". " + this.Name;
-            return s.GetHashCode();
+            // Built from the same parts as Equals, so equal attributes hash alike. The parts are
+            // hashed separately and combined, so no string is built on each call.
+            object id = this.DeclaringClass.Id;
+            int idHash = id != null ? id.GetHashCode() : 0;
+            int nameHash = this.Name != null ? this.Name.GetHashCode() : 0;
+            unchecked
+            {
+                return idHash * 31 + nameHash;
+            }
         }
 
         // Properties:
